Store cards misdescribe any formula with more than one reward or cost item. With several rewards, only the last one's name and count appear, so players can't see everything they would receive. With several costs, the entries run together, so one item's amount sits directly against the next item's name. The card should show every reward, with names and counts in matching order, and keep cost entries visibly apart, both when it is first filled and when it is shown again. Single-reward and single-cost cards, and the colors for what can be paid, should stay as they are.

The card has three labels, and all three go wrong as soon as a formula holds more than one reward and more than one cost. The reward loop assigns Text_Name.text and Text_Count.text on every pass, so each reward overwrites the one before it and only the last survives. The comment above the loop says as much. For a store card this is a real gap, because the player is asked to pay without seeing everything the formula gives.

The cost line fails differently. Each entry is built as the item name, then " x", then the number, and is appended straight onto the StringBuilder. Nothing goes between entries, and a comment in the loop admits that too. The color tags don't help, because they produce no visible space, and when the whole formula is affordable every entry is the same white.

Take a formula that costs Wood 5 and Stone 3, where only the stone is short. The present lines produce Wood x5<color=#F03232>Stone x3</color>, which the player reads as "Wood x5Stone x3". With a gap between entries the string becomes Wood x5  <color=#F03232>Stone x3</color>, and the two costs read as two things. The red still covers exactly the entry that fails CheckSingleCost.

For rewards, take Gold 10 followed by Gem 2. Today the name label ends up as "Gem" and the count label as "2", and the gold is never mentioned. I want the labels to read "Gold, Gem" and "10, 2". A formula that only gives Gold 10 still shows "Gold" and "10", since a separator appears only once something is already in the list.

The cost text is composed twice, once in OnEnable and once in SetFormualInfo, with the same loop and the same coloring. If I put the gap into only one of them, the card would look right when filled and wrong when shown again, or the other way round. So I move the composition into one private method that takes the formula and returns the string, and both places assign its result to Text_Cost. That is most of the rewrite, and it is what keeps the two moments in agreement from now on.

I considered having SetFormualInfo store the formula and then call OnEnable directly. It would work, but calling a Unity message by hand hides the intent, and OnEnable carries a null check that belongs to the moment before a formula exists. A method that only turns a formula into text is easier to follow and leaves that early return where it is needed.

For the cost separator I choose two spaces rather than a comma. In the affordable case each entry carries its own white tag, so a comma between entries would take the label's default color and might stand out. Whitespace has no color to get wrong. Two spaces rather than one also help when an item name itself contains a space, because the gap between entries stays wider than the gap inside a name. The separator stays outside the tags, so each entry's markup is exactly what it is now.

For rewards I keep the two labels in their present roles, names in one and amounts in the other, and join both with a comma and a space in the same order. Folding the amounts into the name label as "name xN" was tempting, but it would leave the count label with nothing sensible to show and would alter single-reward cards, which are fine today. Line breaks would line the two lists up more neatly, but they depend on the labels having height to spare, and that still has to be checked in the prefab.

Deciding when to insert a separator needs some care. For the cost line I can test whether the builder already has content, because every entry contains at least " x". For the rewards I test the counts builder, not the names builder. If an item name ever came back empty, a test on names would skip the separator and push two numbers together, while a number always prints at least one character.

A formula with no rewards is the other edge. The present loop simply doesn't run then, and both labels keep whatever text they had. Assigning the joined strings unconditionally would blank them, a change nobody is asking for, so I assign only when at least one reward was collected. A formula with no costs gives an empty cost line before and after, as the builder stays empty.

SetFormualInfo keeps its name, its parameter and its public visibility, so whatever fills the cards can go on calling it as it does. Inside it, the affordability check now runs after the reward labels are set instead of before; the check's result was never used for the rewards, so this should make no difference. The header comment speaks of a single reward's name and count, so it has to change as well, and so does the remark about entries having no separator. Longer text may need more width on some cards, which is worth a look in the editor.

A test should fill a card with two rewards and two costs and pin the exact text of all three labels, then disable and re-enable it and expect the same cost line while the stock is unchanged. It should cover the cost line both when everything is affordable and when only one entry is short, checking that the gap lies outside the tags. A formula with one reward and one cost should give the same strings as today, and one without rewards should leave the name and count labels alone.

@@ -1,6 +1,7 @@
 /*
- * Shows one store formula as a clickable card: the reward's name and count, and a cost line
- * listing each cost item as "name xN", colored by whether it can be paid. SetFormualInfo fills the
+ * Shows one store formula as a clickable card: the names and counts of all its rewards, and a cost
+ * line listing each cost item as "name xN", colored by whether it can be paid. Several rewards or
+ * costs are listed side by side with a separator between them. SetFormualInfo fills the
  * card, and OnEnable rebuilds the cost line each time the card is shown again. A click passes the
  * formula to the store's BuyStack.
  */
@@ -17,6 +18,10 @@
 
     private TP_Store m_Store;
     private NFormula m_Formula;
+
+    private const string RewardSeparator = ", ";
+    // Only whitespace, so it needs no color of its own between the colored entries.
+    private const string CostSeparator = "  ";
     
     void Awake()
     {
@@ -40,17 +45,24 @@
         if (m_Formula == null)
             return;
 
-        var item = m_Formula;
+        Text_Cost.text = BuildCostText(m_Formula);
+    }
 
-        var bSer = NFormulaFactory.CheckFormulasCost(m_Formula);
+    // Builds the rich text of the cost line from what can be paid right now.
+    private string BuildCostText(NFormula item)
+    {
+        var bSer = NFormulaFactory.CheckFormulasCost(item);
 
         var sb = new StringBuilder();
         foreach (var c in item.m_Cost)
         {
+            if (sb.Length > 0)
+                sb.Append(CostSeparator);
+
             var text = NItemDataBase.GetItemName(c.m_Symbol) + " x" + c.m_Number;
             // When the whole formula is affordable, every entry is wrapped in white. Otherwise
             // only entries that fail CheckSingleCost turn red and the rest keep the default color.
-            // Entries are joined with no separator.
+            // The separator between entries stays outside the color tags.
             if (!bSer)
             {
                 if (!NFormulaFactory.CheckSingleCost(c))
@@ -64,40 +76,37 @@
             sb.Append(text);
         }
 
-        Text_Cost.text = sb.ToString();
+        return sb.ToString();
     }
 
     public void SetFormualInfo(NFormula _Item)
     {
         this.m_Formula = _Item;
 
-        var bSer = NFormulaFactory.CheckFormulasCost(m_Formula);
-
-        // When there are several rewards, the name and count show the last one.
+        // Names and counts are listed in the same order, so the two labels match up.
+        var names = new StringBuilder();
+        var counts = new StringBuilder();
         foreach (var c in _Item.m_Reward)
         {
-            Text_Name.text = NItemDataBase.GetItemName(c.m_Symbol);
-            Text_Count.text = c.m_Number.ToString();
+            // Checked on the counts, because a number is never empty while a name could be.
+            if (counts.Length > 0)
+            {
+                names.Append(RewardSeparator);
+                counts.Append(RewardSeparator);
+            }
+
+            names.Append(NItemDataBase.GetItemName(c.m_Symbol));
+            counts.Append(c.m_Number.ToString());
         }
 
-        var sb = new StringBuilder();
-        foreach (var c in _Item.m_Cost)
+        // A formula without rewards leaves both labels as they are.
+        if (counts.Length > 0)
         {
-            var text = NItemDataBase.GetItemName(c.m_Symbol) + " x" + c.m_Number;
-            if (!bSer)
-            {
-                if (!NFormulaFactory.CheckSingleCost(c))
-                    text = "<color=#F03232>" + text + "</color>";
-            }
-            else
-            {
-                text = "<color=#FFFFFF>" + text + "</color>";
-            }
-
-            sb.Append(text);
+            Text_Name.text = names.ToString();
+            Text_Count.text = counts.ToString();
         }
 
-        Text_Cost.text = sb.ToString();
+        Text_Cost.text = BuildCostText(_Item);
     }
 
     public void OnPointerClick(PointerEventData eventData)
